The edit commands for function block and ladder units give no sign when they cannot act as recorded. A conversion change whose value is gone returns as if it had worked, and one that overwrites a setting other than the one it recorded does so silently. The same goes for a command built without an owning Lad, and for a key argument rewrite whose old text is out of date or whose new text yields no usable unit type. Write trace warnings for these cases, with the values involved. What the commands do and return must stay the same.

The commands here work from state recorded when they are built, and several branches deal with that state no longer matching the program. Each of those branches is quiet. In the conversion command, both Redo and Undo look the value up with unit[id], and a null result leads straight to return this. A successful run ends with return this as well, so neither the caller nor a person reading the output can tell a skipped step from an applied one.

The second quiet case sits right beside it. When the value is found, Redo assigns newconv and Undo assigns oldconv without looking at what the value holds. Suppose a value is recorded going from conversion A to B, and something else sets it to C before Undo runs. Today Undo writes A and C disappears with no trace. With the change it still writes A, but first warns that value 2, if that is the index, holds C and not the recorded B. If the slot is empty instead, Undo returns the command as before and the warning says that B -> A is not applied.

The constructor of FbdCmdA has a similar gap. It reaches the Lad through _unit?.Parent?.Parent?.Lad, and its summary says openly that a missing unit or parent gives a null Parent and no exception. That tolerance is deliberate, so I keep it. What is lost is which step was null, and by the time a null Parent causes trouble elsewhere, the moment that explains it has passed. With a null unit and index 3, the present constructor finishes silently; the new one finishes too, and writes "FbdCmdA: no owning Lad for value 3, the unit is missing."

The key argument branch of LadCmdArg has two weak spots. It never compares the recorded old text with what the argument holds now, although the whole unit is about to be replaced. It also assigns the result of GetReal through an as cast, so a type that cannot be resolved and a type of the wrong class both become the same null in lu.Type. Whatever goes wrong after that probably shows up far from here, in code that only sees a unit without a type.

Here is an example with a key argument recorded as 'P0' and about to become 'P2', while the unit now holds 'P1'. The present lines clone the unit, set 'P2' and carry on. The new lines do the same work but first report that argument 0 holds 'P1', not the recorded 'P0', before it becomes 'P2'. If GetReal then gives nothing usable for 'P2', a second warning names that text and says either nothing or the class name of what came back, which separates the two causes that the cast merges.

I considered throwing in these cases, since a command that cannot do its job is arguably an error. The code argues against it: the comment in Redo states that a missing slot changes nothing and the command still returns itself, and the constructor avoids an exception on purpose. Callers invoke these commands from program editing, from a sync task and from a pointer command, and an exception would interrupt work that completes today. Reporting without altering the outcome is the smaller and safer step.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only a using line, and leaves the choice of listener to the host application. I call the overload that takes one finished string, so argument text containing braces is not treated as a format. Debug would drop out of builds without the DEBUG symbol, and those are the builds where such a mismatch is hardest to investigate.

The order of operations matters in a few places. The comparison of conversions has to come before the assignment, or it would always look at the new setting. The comparison of key text reads the unit before the clone is made. The unresolved type is still assigned after the warning, so whatever the setter does with null today it does again. I read the current text with a null-conditional step, so the diagnostic does not itself become the first thing to fail.

There are limits I accept. The conversion messages give the index and the settings but do not identify the unit, because I would have to check first that describing a stale unit is safe. Arguments other than the key go to LadCmdA, and any reporting for them belongs in that command. A command that is redone on a value already holding the new setting also warns, which is accurate, since the recorded starting state is not there.

A test can attach a listener to Trace and pin down both sides. A matching conversion should write nothing and set the value; an empty slot should write one warning and return the same command from Redo and Undo; a drifted setting should write one warning and still be overwritten. For the constructor, each missing step should give its own wording, and a complete chain should stay silent. For the key argument, a stale text should warn while the returned command still replaces the unit.

@@ -4,8 +4,10 @@
  * rewrites a unit argument. Each command records the old and new state when it is built. Redo
  * applies the new state and Undo restores the old, and each returns the command that now
  * represents the change. Rewriting the key argument replaces the whole unit with a retyped clone
- * instead of editing it in place.
+ * instead of editing it in place. Where the program no longer matches the recorded state, a trace
+ * warning is written and the command carries on as it would without it.
  */
+using System.Diagnostics;
 using Draverio.Common.Programs.Ladders;
 
 namespace Draverio.Core.Programs.Ladders.Cmds
@@ -22,6 +24,21 @@
         {
             unit = _unit;
             id = _id;
+            var missing = _MissingOwner(_unit);
+            if (missing != null)
+                Trace.TraceWarning($"{GetType().Name}: no owning Lad for value {_id}, {missing} is missing.");
+        }
+        /// <summary>
+        /// Names the first null step on the way from a unit to its Lad, or returns null when the
+        /// whole chain is there.
+        /// </summary>
+        private static string _MissingOwner(FBDs.FbdUnit _unit)
+        {
+            if (_unit == null) return "the unit";
+            if (_unit.Parent == null) return "the unit's Parent";
+            if (_unit.Parent.Parent == null) return "the Parent of the unit's Parent";
+            if (_unit.Parent.Parent.Lad == null) return "the Lad itself";
+            return null;
         }
         public FBDs.FbdUnit Unit { get { return unit; } }
         public int ID { get { return id; } }
@@ -53,9 +70,16 @@
         public override ILadCmd Redo()
         {
             // The value is looked up again by index on each call; if that slot is gone, the
-            // command changes nothing and still returns itself.
+            // command changes nothing and still returns itself, leaving only a trace warning.
             var val = unit[id];
-            if (val == null) return this;
+            if (val == null)
+            {
+                Trace.TraceWarning($"{nameof(FbdCmdConvert)}.{nameof(Redo)}: value {id} is gone, {oldconv} -> {newconv} is not applied.");
+                return this;
+            }
+            // Checked before the assignment, which overwrites whatever is there.
+            if (val.Conv != oldconv)
+                Trace.TraceWarning($"{nameof(FbdCmdConvert)}.{nameof(Redo)}: value {id} holds {val.Conv}, not the recorded {oldconv}; {newconv} overwrites it.");
             val.Conv = newconv;
             val.LadUnit.Error = null;
             return this;
@@ -63,7 +87,13 @@
         public override ILadCmd Undo()
         {
             var val = unit[id];
-            if (val == null) return this;
+            if (val == null)
+            {
+                Trace.TraceWarning($"{nameof(FbdCmdConvert)}.{nameof(Undo)}: value {id} is gone, {newconv} -> {oldconv} is not applied.");
+                return this;
+            }
+            if (val.Conv != newconv)
+                Trace.TraceWarning($"{nameof(FbdCmdConvert)}.{nameof(Undo)}: value {id} holds {val.Conv}, not the recorded {newconv}; {oldconv} overwrites it.");
             val.Conv = oldconv;
             val.LadUnit.Error = null;
             return this;
@@ -93,12 +123,21 @@
             // Only the key argument changes the unit's type; any other argument is handed to a
             // plain attribute command, and that command's Redo result is returned.
             if (id != unit.Type.KeyId) return new LadCmdA(unit, id, oldvalue, newvalue).Redo();
+            var current = unit[id]?.Text;
+            if (current != oldvalue)
+                Trace.TraceWarning($"{nameof(LadCmdArg)}: argument {id} holds '{current}', not the recorded '{oldvalue}', before it becomes '{newvalue}'.");
             // The clone gets the new text and the type resolved from it, then replaces the
             // original through a unit command, FBD or ladder depending on the program type. That
             // command, not this one, is returned, so a containing group keeps it for Undo.
             var lu = unit.Clone(null) as LadUnit;
             lu[id].Text = newvalue;
-            lu.Type = lu.Type.GetReal(newvalue) as LadUnitType;
+            // The cast turns a type of another class into null too, so the warning tells an
+            // unresolved type from an unsuitable one.
+            var real = lu.Type.GetReal(newvalue);
+            var type = real as LadUnitType;
+            if (type == null)
+                Trace.TraceWarning($"{nameof(LadCmdArg)}: no usable unit type for key argument '{newvalue}', got {real?.GetType().Name ?? "nothing"}.");
+            lu.Type = type;
             if (unit.Parent.ProgType == Enum_ProgramType.FBD) return new FbdCmdUnit(unit.Parent.FbdNet) { FbdRemoves = { unit.FbdUnit }, FbdAdds = { lu.FbdUnit } }.Redo();
             return new LadCmdUnit(unit.Parent) { LadRemoves = { unit }, LadAdds = { lu } }.Redo();
         }
